A cutscene can only be skipped through the on-screen button; the Escape key, which is also the Android back button, does nothing. Let players skip by briefly holding that key, with the same destination as the button, without an accidental tap throwing the scene away.

Update has an empty body, so the cutscene manager does no per-frame work and reacts to no key. CutSceneLoader already calls it, presumably once per frame, and the on-screen button already reaches SkipButtonPressed through UIManagerComponent. The hook and the action both exist; what is missing is the link from the key to the action. There is also a skipTimer float declared next to the skip flags, which is a natural place to count how long the key has been down.

I want a hold instead of a single press because skipping is final: one stray touch of a back button would lose the scene. Half a second is short enough to feel responsive and long enough to be deliberate. Calling SkipButtonPressed, instead of choosing a scene in Update, keeps its rule that the map exit wins over credits in one place, so key and button cannot drift apart.

With frames of 0.125 seconds, holding Escape does nothing today however long it lasts. Under the new code skipTimer reads 0.125, 0.25, 0.375 and then 0.5, and the fourth frame skips. Releasing after two frames leaves it at 0.25, and the next frame sets it back to zero, so several short taps never add up. Time.deltaTime follows the time scale, so a hold makes no progress if the game is frozen that way.

The main edge case is a key still held while the next scene loads, since a second exit could pick a different destination. Update therefore ignores the key whenever prefabs is empty, which also means the key waits until the first prefab has arrived. The timer is cleared before SkipButtonPressed runs, so no stale count survives. Whether another screen-level handler also listens for Escape during cutscenes still has to be checked. Tests should pin down a short press, a full hold, two short presses in a row, and a hold with no prefab tracked.

@@ -41,6 +41,11 @@
 	bool skipToMap;
 	bool skipToCredits;
 
+	/// <summary>
+	/// How long Escape (the Android back button) must be held to skip the cutscene.
+	/// </summary>
+	const float SKIP_HOLD_SECONDS = 0.5f;
+	// Seconds the key has been held so far.
 	float skipTimer;
 	bool skipButtonVisible;
     #endregion
@@ -431,6 +436,20 @@
 
 	public void Update()
 	{
+		// prefabs is empty until the first load finishes and again after an exit has cleaned up,
+		// so a key that stays down cannot trigger a second exit.
+		if( prefabs.Count == 0 || !Input.GetKey( KeyCode.Escape ) )
+		{
+			skipTimer = 0.0f;
+			return;
+		}
+
+		skipTimer += Time.deltaTime;
+		if( skipTimer >= SKIP_HOLD_SECONDS )
+		{
+			skipTimer = 0.0f;
+			SkipButtonPressed();
+		}
 	}
 
 	/// <summary>
